The graph's event provider keeps its connection point to the COM control for its whole life once the first MouseAction handler is attached. Detaching every handler does not let go of it. The provider keeps holding the connection point and an empty sink list until it is disposed or finalized. I want the provider to release the connection point as soon as the last handler is removed, and to connect again transparently if a handler is attached later. That way, code that subscribes only for a while does not keep the control connected for nothing.

Today the provider starts connected lazily. The first add of MouseAction finds m_ConnectionPoint null and calls Init. Init asks m_ConnectionPointContainer for the connection point by the GUID of _IWeatherGraphEvents and creates m_aEventSinkHelpers. From then on m_ConnectionPoint stays set. The remove accessor unadvises the matching sink with its cookie and drops it from the list with RemoveAt, but it never looks at what is left. With every handler gone, the provider still holds a live connection point reference and an empty ArrayList. Only Finalize, reached directly or through Dispose, calls Marshal.ReleaseComObject on it.

Take a simple case. A form attaches handler h and later detaches it. Under the present lines, after the remove m_aEventSinkHelpers.Count is 0 and m_ConnectionPoint is still the same object. The provider stays in that half-connected state as long as the provider itself lives, which for a COM event provider is usually as long as the control's RCW. Under the new lines, the same remove sees Count reach 0 and releases the connection point. It sets both m_ConnectionPoint and m_aEventSinkHelpers back to null, the same state as before the first add. Attaching h again later then goes through Init, which looks the connection point up afresh.

The natural shape is a small private helper next to Init, its counterpart. It takes the current connection point into a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and then calls ReleaseComObject on the local if it was not null. The fields are cleared before the release, so even if the release throws, the provider is left in the "never initialized" state rather than pointing at a dead RCW. The helper does no unadvising itself. Its callers have already unadvised the sinks: remove unadvises the one it drops, and Finalize loops over all of them first. Both callers already hold the lock on this, so the helper takes no lock of its own.

Finalize then calls the helper in place of its own ReleaseComObject line. This keeps one release path, and it means a disposed provider also has null fields afterwards. The early return on a null m_ConnectionPoint, already at the top of Finalize and remove, now covers three cases: the provider was never used, its last handler was removed, or it was already cleaned up. A second Dispose now returns at that check instead of calling Unadvise on a released object and relying on the catch to swallow the failure. An add after Dispose now reconnects through Init. Today it would call Advise on a released connection point. Reconnecting is consistent with the new "release and reconnect" model, and the container itself is never released here, so Init can still use it.

I considered another way: keep the connection point but null out only the list, or keep both and merely skip work. That would not achieve the goal. Releasing the COM reference is the whole point, and only the connection point holds anything on the server side. I also considered releasing inside Finalize's loop as sinks go, but Finalize already releases at the end, so routing it through the helper is enough.

There are edge cases in remove. A handler added twice has two sinks, because each add advises separately. The first remove drops one sink and leaves Count at 1, so nothing is released; the second remove brings it to 0 and releases. A remove for a delegate that was never added finds no match, never reaches RemoveAt, and so never releases. That is correct, because the count has not changed. The release check sits inside the matching branch, right after RemoveAt and before the break, so it runs only when a sink was actually removed.

Several comments become stale and need to change with the behaviour. The field comment on m_aEventSinkHelpers says the list is created by Init on the first add and is null only until then. It must now say that the list and the connection point go back to null when the last handler is removed or on cleanup. The add accessor's Init call deserves a short note that it also runs again after such a release. Dispose's comment, "runs the same cleanup as Finalize", stays true as written.

The error behaviour stays the same. In remove, an exception from Unadvise still propagates, because remove has no catch. If Unadvise throws, RemoveAt and the release are not reached, which matches today. In Finalize, an Unadvise failure partway through the loop still lands in the empty catch before the helper runs, so the fields stay set and nothing is released, exactly as the present lines behave.

A test should pin down four things, using a fake connection point container that counts FindConnectionPoint calls and a fake connection point that counts Advise and Unadvise calls. First, add h then remove h leaves the fake released, and a following add calls FindConnectionPoint a second time. Second, add h twice then remove h once keeps the connection, and the second remove releases it. Third, removing a delegate that was never added does not release anything. Fourth, Dispose followed by Dispose unadvises each sink only once.

Nothing outside this class changes. The assembly still names this type in ComEventInterfaceAttribute together with _IWeatherGraphEvents. The runtime still constructs it with the container object, and the MouseAction event keeps its signature. Only the lifetime of the connection point between subscriptions differs.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Created by Init on the first add. Until then this and m_ConnectionPoint are null, which
-		/// Finalize and remove treat as nothing to undo.
+		/// Finalize and remove treat as nothing to undo. Both go back to null when the last
+		/// handler is removed or when Finalize has run, and the next add calls Init again.
 		/// </summary>
 		private ArrayList							m_aEventSinkHelpers;
         private UCOMIConnectionPoint			    m_ConnectionPoint;
@@ -54,7 +55,9 @@
 					// released.
 					m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Clears the fields too, so a second Dispose returns early instead of unadvising
+				// on a released connection point.
+				ReleaseConnectionPoint();
 			}
 			catch(Exception )
 			{
@@ -77,6 +80,25 @@
 			m_aEventSinkHelpers = new ArrayList();
 
 		}
+
+		/// <summary>
+		/// Releases the connection point and drops the sink list, returning the provider to the
+		/// state it had before the first add. The next add calls Init again and looks the
+		/// connection point up afresh. Callers hold the lock on this and have already unadvised
+		/// every sink.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+
+			// The fields are cleared first, so a release that throws still leaves the provider
+			// in the not-yet-initialized state rather than holding a dead connection point.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			if (connectionPoint != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+		}
 		#endregion
 
 		#region _IWeatherGraphEvents EventProvider Implementation
@@ -88,6 +110,8 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
+					// Also reached after the last handler was removed or after Dispose, in which
+					// case the connection point is looked up again.
 					if (m_ConnectionPoint == null)
 						Init();
 
@@ -124,6 +148,10 @@
 						{
 							m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
+							// With no sinks left nothing listens on the connection point, so it
+							// is released now instead of being held until Finalize.
+							if (m_aEventSinkHelpers.Count == 0)
+								ReleaseConnectionPoint();
 							break;
 						}
 					}
